Clearing a schema provider is all or nothing. When the schema behind one token changes, the only way to get rid of its cached UDO information is to throw away the cached information of every other schema name too, and all of it then has to be built again. It should be possible to drop only what is cached for a given token's schema name, leave the other schema names alone, and learn whether there was a cache for it to drop. Tokens that resolve to the same schema name are dropped together. The full clear, lookups and reading back cached schemas keep working as they do today.

All cached UDOInfo objects sit in one UDODictionary, whose first key is GetSchemaName(Token) and whose second key is the UDO code. Clear either creates that dictionary when it is still null or calls UDODictionary.Clear(), which takes no argument. So although every entry already belongs to a schema name, nothing lets a caller invalidate by that name. One changed schema costs a rebuild of all of them, and each rebuild goes through GetSchema, which in a real provider is probably a comparatively slow read.

Take two tokens, T1 with schema name "A" and T2 with schema name "B", and look up "ORDERS" through both. The dictionary now holds an entry under A and one under B. If the schema behind T1 changes, the present Clear() empties both, and the next lookup for T2 runs the factory and calls GetSchema again for nothing. What I want is a Clear(T1) that returns true, leaves the entry under B in place, and makes GetAllSchemas(T1) return an empty list while GetAllSchemas(T2) still returns one schema.

The most direct route would be to ask ThreadSafeInitializatorDictionary to remove one first-level key. The calls made on it here are Get, Clear and GetValues, and I do not want to rest the feature on a removal method whose existence and locking I would have to check first. Emptying whatever GetValues returns has the same trouble, and it would also mean mutating a structure that other threads may be filling at that moment.

Instead I give each schema name its own ThreadSafeInitializatorDictionary and hold those in a ConcurrentDictionary keyed by schema name. Dropping a schema name is then a single TryRemove. The inner type keeps doing what it does now, which is running the factory on a miss and holding the result, so I do not have to reproduce its initialisation rules. I considered replacing it with nested concurrent dictionaries and Lazy values, but Lazy by default remembers an exception thrown by its factory, and a failed GetSchema could then stay failed. That is a risk the feature does not need.

The inner dictionary still wants two keys, so the schema name is passed to it once more, and every repository ends up with a single first-level key. That is slightly redundant, but it keeps the known Get and GetValues calls exactly as they are. The field comment says so, because otherwise the repeated key looks like a mistake.

Detaching a repository is also kinder to concurrent lookups than emptying it. Suppose a thread has fetched the repository for A and is still inside GetSchema when another thread calls Clear(T1). The first thread finishes, stores its result in the detached repository and returns it to its own caller, but the next lookup for A creates a fresh repository and loads again. A schema read before the clear therefore cannot reappear in the cache after it. The full Clear() becomes Repositories.Clear() and gains the same property.

The lazy creation in GetRepresentation goes away with this. At present two threads making the very first lookup can both see UDODictionary as null and each assign a new dictionary, so the entry stored in the one that loses is forgotten. The new field is created with the object and is readonly, and GetOrAdd hands every caller the same repository for a name even if its factory happens to run twice. The null branch in Clear disappears for the same reason, and calling Clear() before any lookup remains harmless.

Reading back needs care. GetAllSchemas must not create a repository just because somebody asks, or a later Clear for that token would report a cache that no lookup ever made. It therefore uses TryGetValue and returns the empty result when there is none, which is also what a caller gets today for a null dictionary. I keep that check inside the inner try, so that a null schema name, which ConcurrentDictionary rejects with an exception, still ends in the empty catch and not in the caller's hands. The GetValues call stays under the same protection, since a repository whose only load failed may hold nothing under its name.

That last case affects the return value too. If GetSchema throws on the first lookup for A, the repository already exists, and Clear(T1) returns true although it probably contains no entry. I accept that and word the summary as there having been a repository to drop. Counting entries would need another read through GetValues, with its own failure cases, for very little benefit.

I make this an overload of Clear because the operation is the same with a narrower scope, and callers will look for it there. The signatures of Clear(), GetRepresentation and GetAllSchemas do not change, so DISchemaProvider and MockSchemaProvider should compile untouched. MockSchemaProvider overrides the parameterless Clear and calls base.Clear(), which still empties everything cached here. The new overload is virtual as well, because a provider holding schema data of its own may need to drop that part too. Whether the mock has such data still has to be checked; if it does, clearing by token rebuilds from that data until the mock overrides the overload.

Two tokens with the same schema name share a repository, just as they share keys today. Clearing through one of them therefore clears for both, and the second token's next lookup loads again with its own token and bean. That follows from the cache being keyed by schema name, so I state it in the summary and do not try to separate them.

A test can use a small derived provider that counts GetSchema calls and maps tokens to names. It should pin down that clearing T1 causes one more load for A and none for B, that a second Clear(T1) with no lookup in between returns false, that a token sharing the name A is affected, and that Clear() still forces both names to load again. One more case should call GetAllSchemas on an unused token, expect an empty list, and then expect Clear for that token to return false.

@@ -3,8 +3,11 @@
  * cached schema for one schema name to a JSON file. GetRepresentation looks entries up by the
  * schema name derived from the token plus the UDO code, passing a factory that calls GetSchema.
  * GetAllSchemas and SerializeRepository read back only what that cache already holds.
+ * Each schema name has a repository of its own, so Clear can drop one schema name and keep
+ * the others cached.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using CylaLia.Core2.Beans.InternalSchema;
@@ -17,22 +20,22 @@
     abstract class BaseSchemaProvider
     {
         /// <summary>
-        /// Created lazily by GetRepresentation or Clear, so it is null until one of them runs.
+        /// One repository per schema name, created by the first GetRepresentation for that name.
+        /// Inside a repository the entries are keyed by that same schema name and the UDO code.
         /// </summary>
-        ThreadSafeInitializatorDictionary<string,string,UDOInfo> UDODictionary;
+        readonly ConcurrentDictionary<string, ThreadSafeInitializatorDictionary<string, string, UDOInfo>> Repositories =
+            new ConcurrentDictionary<string, ThreadSafeInitializatorDictionary<string, string, UDOInfo>>();
         public abstract UDOSchema GetSchema(string Token, string udoCode, UDOBean bean);
         public abstract string GetSchemaName(string Token);
         public UDOInfo GetRepresentation(string Token, string udoCode ,UDOBean bean)
         {
             try
             {
-                if (UDODictionary == null)
-                {
-                    UDODictionary = new ThreadSafeInitializatorDictionary<string, string, UDOInfo>();
-                }
-                // Keys are GetSchemaName(Token) and udoCode, not the token itself, so two tokens
-                // whose schema names match use the same keys.
-                var udoInfo = UDODictionary.Get(GetSchemaName(Token), udoCode, () =>
+                // Repositories are keyed by GetSchemaName(Token), not by the token itself, so two
+                // tokens whose schema names match share one repository.
+                string schemaName = GetSchemaName(Token);
+                var repository = GetRepository(schemaName);
+                var udoInfo = repository.Get(schemaName, udoCode, () =>
                 {
                     UDOSchema schema = GetSchema(Token, udoCode, bean);
                     return new UDOInfo(Token, schema, bean);
@@ -48,18 +51,41 @@
 
             try
             {
-                // Calling Clear before any lookup just creates the empty dictionary.
-                if (UDODictionary == null)
-                {
-                    UDODictionary = new ThreadSafeInitializatorDictionary<string, string, UDOInfo>();
-                }
-                else
-                    UDODictionary.Clear();
+                // Drops the repositories of all schema names.
+                Repositories.Clear();
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Drops what is cached for the schema name of the given token and keeps every other
+        /// schema name. Tokens with the same schema name share the repository, so they lose it too.
+        /// Returns true when there was a repository to drop. A derived class that keeps schema
+        /// data of its own can override this to drop that data as well.
+        /// </summary>
+        public virtual bool Clear(string Token)
+        {
+            try
+            {
+                // The repository is detached, not emptied: a lookup still running on it stores its
+                // result there, so an old schema cannot come back into the cache after this call.
+                ThreadSafeInitializatorDictionary<string, string, UDOInfo> dropped;
+                return Repositories.TryRemove(GetSchemaName(Token), out dropped);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        ThreadSafeInitializatorDictionary<string, string, UDOInfo> GetRepository(string schemaName)
+        {
+            // Threads asking for the same new schema name at once all get the same repository.
+            return Repositories.GetOrAdd(schemaName,
+                name => new ThreadSafeInitializatorDictionary<string, string, UDOInfo>());
         }
 
         public void SerializeRepository(string Token, string path)
@@ -89,11 +115,16 @@
                 List<UDOSchema> result = new List<UDOSchema>();
                 try
                 {
-                    // If the dictionary is still null or this lookup throws, the empty catch below
-                    // swallows it and an empty list is returned.
-                    var repository = UDODictionary.GetValues(schemaName);
-
-                    foreach (var pair in repository.GetKeyValuePairs())
+                    ThreadSafeInitializatorDictionary<string, string, UDOInfo> repository;
+                    // Without a repository nothing is cached for this schema name. Reading must not
+                    // create one.
+                    if (!Repositories.TryGetValue(schemaName, out repository))
+                    {
+                        return result;
+                    }
+                    // If this lookup throws, the empty catch below swallows it and an empty list is
+                    // returned.
+                    foreach (var pair in repository.GetValues(schemaName).GetKeyValuePairs())
                     {
                         UDOSchema schema = pair.Value.Schema;
                         result.Add(schema);
